The ad card button tells the player nothing about the claim limit. It stays in place, fully clickable, until the last claim is used. Then it slides away with no hint of when it will return. Designers want an optional label for the button's panel. While claims are available, it shows how many remain out of the maximum. Once the limit is reached, it counts down to the moment claims reset. Both texts should have designer-editable formats. Other code should be able to read how many claims are left. Scenes that do not assign the label must behave exactly as today.

Right now the handler tracks two numbers, `claimedCards` and `watchAdsUntilTs`, and turns them into one visible effect. In `checkAdsShown`, the button either tweens back to `INIT_X` and becomes interactable, or tweens right by its own width and becomes non-interactable once `claimedCards >= maxClaims`. The only way a player learns about the limit is by hitting it. After that, the button is simply gone until `CheckToUpdateAds` fires at the end of the window. The data needed to say "2 left" or "01:30:00 until reset" is already on the object, but nothing displays it.

I want a single optional `Text` reference, `claimsLeftText`, with two format strings next to it. `claimsLeftFormat` defaults to "{0}/{1}", where {0} is the claims left and {1} is `maxClaims`. `resetCountdownFormat` defaults to "{0}" and receives the formatted time left. Using `UnityEngine.UI.Text` needs no new import, because the file already pulls in `UnityEngine.UI` for `Button`. I considered two separate labels, one for the count and one for the countdown. The two states never overlap, though, so one label switched by the same `claimedCards >= maxClaims` test that drives the tween is simpler to wire and cannot show contradictory text. The tooltip should say that the label needs to sit outside the sliding button if the countdown is meant to stay visible.

For other code, I expose a read-only `RemainingClaims` property, written in the same get-block style as `ClaimedCards`. It returns `Mathf.Max(0, maxClaims - claimedCards)`. The clamp matters because saved data loaded through `SetLastAdsTs` can carry a `claimedCards` above the current `maxClaims` if a designer lowers the limit. A negative "claims left" would be wrong in both the label and the API. `WatchAdsUntilTs` and `ClaimedCards` stay untouched, since the game manager saves and restores them.

All the label logic goes into a private `updateClaimsLeftText`. It returns immediately when `claimsLeftText` is null, so existing scenes get no new work and no null reference. `checkAdsShown` calls it at the end of both branches. Every path that changes state already funnels through `checkAdsShown`: `onClaimedCard`, `SetLastAdsTs` via `CheckToUpdateAds`, and the window refresh. That makes it the single hook point, and I don't need to sprinkle calls elsewhere.

The countdown needs a periodic refresh. `CheckToUpdateAds` only wakes once, at the window end, so it cannot drive a ticking display. I considered an `Update` method, but that would run every frame for every instance even without a label. The file already schedules work with `Invoke` and `CancelInvoke` by method name, so I follow that pattern. `checkAdsShown` cancels any pending "updateClaimsLeftText" repetition next to its existing `LeanTween.cancel(gameObject)`. The exhausted branch starts `InvokeRepeating("updateClaimsLeftText", ...)` at a new `COUNTDOWN_REFRESH_SECONDS` constant of one second, and only when a label is assigned. The cancel-first order mirrors why tweens are cancelled first: a slide-in after a reset must not leave an old countdown overwriting "3/3". `CancelInvoke` with a name only cancels that name, so the pending "CheckToUpdateAds" call survives.

Formatting the time needs care. `hoursInterval` is an int with no upper bound, so a 48-hour window is possible. A `TimeSpan` "hh" format would wrap at 24 and show 30 hours as "06:00:00". I therefore format `(int)timeLeft.TotalHours` together with `Minutes` and `Seconds` as "{0:00}:{1:00}:{2:00}". The tick difference is clamped with `Math.Max(0, ...)`. The repeating call can land a moment after `watchAdsUntilTs` but before `CheckToUpdateAds` runs, and it should show "00:00:00" rather than a negative span.

Take an example with `maxClaims` 3 and a fresh window. Today the button just sits at `INIT_X`. With the new code and the default format, the label reads "3/3", then "2/3" after the first `ClaimedCard` event. After the third claim, the button slides off as before. If 90 minutes remain in the window, the label reads "01:30:00" and ticks down each second. When the window ends, `CheckToUpdateAds` calls `refreshWatchAdsTs`, which zeroes `claimedCards`. `checkAdsShown` then cancels the countdown, slides the button back and writes "3/3". With `hoursInterval` 48 and 30 hours left, the label shows "30:00:00".

Some edge cases. `Awake` already calls `refreshWatchAdsTs`, which ends in `checkAdsShown`, so the label is correct from the first frame. A load through `SetLastAdsTs` overwrites it right away. If `maxClaims` is 0, the exhausted branch runs immediately and the label shows the countdown, which matches the button being hidden. The formats are read through `string.Format`. A designer format with a bad placeholder would throw, but only for scenes that assign the label, and that is the same contract as any Unity format field.

The class summary currently describes only the limit and the slide. I'll extend it to mention the optional label. The `checkAdsShown` summary also gains a sentence about restarting the countdown, so neither comment goes stale. Nothing saved changes, and the tween targets and interactable flags stay exactly as they are.

A test should cover several things. With no label assigned, claiming up to `maxClaims` gives the same position and interactable results as before. `RemainingClaims` goes 3, 2, 1, 0 and stays at 0 when `SetLastAdsTs` loads a count above the max. The countdown text for a window 30 hours out starts with "30:". After a window refresh, no "updateClaimsLeftText" invocation is pending and the label shows the full count again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Limits ad card claims to maxClaims per window of hoursInterval hours and slides the ad
-    /// button off screen when the limit is hit.
+    /// button off screen when the limit is hit. An optional label shows the claims left, or the
+    /// time until the limit resets once every claim is used.
     /// </summary>
     public class CardsAdButtonHandler : MonoBehaviour
     {
@@ -16,6 +17,12 @@
         [SerializeField] private int hoursInterval;
         [Tooltip("Maximum amount of cards to claim during the interval and award the player with cards.")]
         [SerializeField] private int maxClaims;
+        [Tooltip("Optional label showing the claims left, or the time until claims reset when none are left. Keep it outside the sliding button to keep the countdown visible.")]
+        [SerializeField] private Text claimsLeftText = null;
+        [Tooltip("Format for the claims left. {0} is the claims left, {1} is the maximum claims.")]
+        [SerializeField] private string claimsLeftFormat = "{0}/{1}";
+        [Tooltip("Format for the reset countdown. {0} is the time left as hours:minutes:seconds.")]
+        [SerializeField] private string resetCountdownFormat = "{0}";
 
         /// <summary>
         /// UTC ticks when the current claim window ends; claims reset once it passes.
@@ -37,6 +44,14 @@
         public int ClaimedCards
         {
             get { return claimedCards; }
+        }
+
+        /// <summary>
+        /// Amount of cards the player can still claim in the current interval.
+        /// </summary>
+        public int RemainingClaims
+        {
+            get { return Mathf.Max(0, maxClaims - claimedCards); }
         }
 
         #region InitializationSetup Functions
@@ -76,6 +91,7 @@
 
         private const float INIT_X = 62;
         private const float TWEEN_DURATION = 0.5f;
+        private const float COUNTDOWN_REFRESH_SECONDS = 1f;
 
 
         private void refreshWatchAdsTs()
@@ -90,13 +106,15 @@
 
         /// <summary>
         /// Cancels running tweens first so a slide out and a slide in never fight over the
-        /// position.
+        /// position. The countdown refresh is cancelled too and only restarted while no claims
+        /// are left.
         /// </summary>
         private void checkAdsShown()
         {
             RectTransform adCardsTransform = GetComponent<RectTransform>();
 
             LeanTween.cancel(gameObject);
+            CancelInvoke("updateClaimsLeftText");
 
             if (claimedCards >= maxClaims)
             {
@@ -104,11 +122,43 @@
                 LeanTween.move(adCardsTransform, new Vector3(adCardsTransform.rect.width, adCardsTransform.anchoredPosition3D.y, adCardsTransform.anchoredPosition3D.z), TWEEN_DURATION).setEaseInOutBack();
 
                 adCardsBtn.interactable = false;
+
+                // Keeps the countdown ticking while the player waits for the interval to reset.
+                if (claimsLeftText != null)
+                {
+                    InvokeRepeating("updateClaimsLeftText", COUNTDOWN_REFRESH_SECONDS, COUNTDOWN_REFRESH_SECONDS);
+                }
             }
             else
             {
                 LeanTween.move(adCardsTransform, new Vector3(INIT_X, adCardsTransform.anchoredPosition3D.y, adCardsTransform.anchoredPosition3D.z), TWEEN_DURATION).setEaseInOutBack();
                 adCardsBtn.interactable = true;
+            }
+
+            updateClaimsLeftText();
+        }
+
+
+        /// <summary>
+        /// Shows the claims left, or the time until claims reset when none are left.
+        /// Hours are not wrapped at a day so long intervals read correctly.
+        /// </summary>
+        private void updateClaimsLeftText()
+        {
+            if (claimsLeftText == null)
+            {
+                return;
+            }
+
+            if (claimedCards >= maxClaims)
+            {
+                TimeSpan timeLeft = new TimeSpan(Math.Max(0, watchAdsUntilTs - DateTime.UtcNow.Ticks));
+                string countdown = string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+                claimsLeftText.text = string.Format(resetCountdownFormat, countdown);
+            }
+            else
+            {
+                claimsLeftText.text = string.Format(claimsLeftFormat, RemainingClaims, maxClaims);
             }
         }
 
